The form group paths in ContactDto repeat the root and name segments by hand, so renaming a parent group in one path silently leaves its children behind. Make each parent segment defined once, with every resulting path staying exactly as it is today.

The class has five private group constants, and each is a complete literal. The text "<Root|>" is written out in all five, although RootGroup already holds exactly that value and none of the other four refers to it. "[Name|]" appears in both NameGroup and FirstMiddleLastName. The nesting that the header comment describes therefore exists only because the literals happen to agree, and nothing ties a child path to its parent.

The fix is to build each path from its parent constant. LabelGroup, NameGroup and ContactDetailsGroup extend RootGroup, and FirstMiddleLastName extends NameGroup, since it sits one level deeper. These values supply group paths to attributes, so they have to remain compile-time constants. Concatenating const strings with + satisfies that, whereas a static readonly field or a helper method would not be accepted as an attribute argument. I keep the constant names and their private visibility, so nothing that refers to them has to change.

The results are identical character for character. FirstMiddleLastName is "<Root|>/[Name|]/<FirstMiddleLastName->" today, and RootGroup + "/[Name|]" followed by "/<FirstMiddleLastName->" gives the same string. The difference shows on a later rename. If the name segment became "[Full name|]" in NameGroup alone, FirstMiddleLastName would today still begin with "<Root|>/[Name|]", and the name fields would probably land in a separate group. With the derived form it begins with "<Root|>/[Full name|]". The slash has to stay at the start of each appended segment, because RootGroup itself does not end with one.

The header comment should now say that each path extends its parent, and RootGroup deserves a short summary stating the same rule for whoever adds the next group. Callers create ContactDto with object initializers that set CompanyId or Id, which this does not touch. A useful test would read the Display attribute of a name property such as FirstName and pin its GroupName to the full literal path, so that an accidental slip in a segment or slash is caught.

@@ -1,8 +1,9 @@
 /*
  * Holds one contact's label, name parts, email, phone and owning company id as a data transfer
  * object. Data-annotation attributes give each property its length limit, required rule, display
- * name, group path and order. The group constants build slash-separated paths, so the name fields
- * nest inside the name group under the root. Clone returns a shallow copy.
+ * name, group path and order. The group constants build slash-separated paths, each one extending
+ * the constant of its parent group, so the name fields nest inside the name group under the root.
+ * Clone returns a shallow copy.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -10,15 +11,19 @@
 {
   public class ContactDto : DtoBase
   {
+    /// <summary>
+    /// Start of every group path. Each group below appends its own segment, with a leading slash,
+    /// to the constant of its parent, so a renamed parent carries through to its children.
+    /// </summary>
     private const string RootGroup = "<Root|>";
-    private const string LabelGroup = "<Root|>/[Label]";
-    private const string NameGroup = "<Root|>/[Name|]";
+    private const string LabelGroup = RootGroup + "/[Label]";
+    private const string NameGroup = RootGroup + "/[Name|]";
     /// <summary>
     /// The three name properties use this group with Order 1, 2 and 3, so middle name sits between
     /// first and last even though it is declared after last name.
     /// </summary>
-    private const string FirstMiddleLastName = "<Root|>/[Name|]/<FirstMiddleLastName->";
-    private const string ContactDetailsGroup = "<Root|>/[Contact Details|]";
+    private const string FirstMiddleLastName = NameGroup + "/<FirstMiddleLastName->";
+    private const string ContactDetailsGroup = RootGroup + "/[Contact Details|]";
 
     private string contactLabel;
 
